A team invitation in a chat room keeps counting as something to remind a player about even after that player has accepted or declined it. The reminder decision only compares the player with the sender, so an answered invitation looks the same as an open one. Code that holds the room's state should be able to have that state taken into account, so that an invitation stops reminding the player who answered it, while others in the room are still reminded. Existing reminder calls must keep their present results. Expiry notices are out of scope.

The TeamInvitation branch of RequireReminding returns userId != this.Sender?.UserId and nothing more. That separates the inviter from everyone else, but it says nothing about what has happened since the invitation was posted. A player who answered a minute ago gets the same true as one who has never opened the room. The next branch says receipts never remind anyone, so the answer itself is silent, and it does nothing to silence the invitation either.

The cause is that a ChatMessage knows only itself. The answer lives in another message of the same room, a receipt whose content carries InvitationSequence and whose sender is the player who replied. No amount of looking at the invitation's own fields can reveal it, so the decision needs the room's messages as a second input. ChatRoomSnapshot holds them in Messages, and the chat room entity already keeps a Snapshot that it consults for BlockedUsers, so at least that code has the needed object at hand.

I add an overload of RequireReminding that takes the user id and a ChatRoomSnapshot, and leave the single-argument method's logic alone. Changing the existing branch is not an option, because it has no room to look in and its callers rely on the answer they get today. Marking the invitation as answered with a new serialized field would also work in principle, but it would touch the stored and transmitted shape for something that can be derived from messages already present. The overload asks the existing method first, so every per-type rule, including the NotSupportedException for a type without a case, stays in one place.

The lookup itself goes on ChatRoomSnapshot as HasTeamInvitationReceipt, since it is a question about the room's messages. It requires three things of one message: the type is TeamInvitationReceipt, InvitationSequence equals the invitation's Sequence, and the sender's UserId equals the player in question. The sender condition matters when a room has more than two members, because one person's reply must not silence the invitation for the rest. I ignore the accept flag on purpose: a refusal is as much an answer as an acceptance.

Take an invitation with Sequence 40 sent by user 7, and a room that also holds a receipt from user 8 with InvitationSequence 40. Today RequireReminding(8) compares 8 with 7 and returns true, and it still does. With the room passed in, the first check gives true, the type is TeamInvitation, the receipt is found, and the result is false. For user 9 in the same room both forms return true, because the only receipt belongs to user 8. For user 7 both return false, as the sender is excluded before the room is even consulted.

A few edges follow from the comparisons. InvitationSequence and UserId are nullable, so a receipt lacking either value simply does not match, and a null Sender is covered by the null-conditional. A receipt that is absent from the snapshot, for instance because old messages have been dropped, leaves the invitation reminding as before, which is the safer way to be wrong. For any other content type the room is never read, so the two forms agree. The scan is linear, but it runs only for invitations that would otherwise remind the player, and it stops at the first match.

One assumption still has to be checked: that receipts are posted in the same room as the invitation and carry that room's message sequence. The name and the matching integer type suggest it, and it is probably so, but whatever builds receipts should confirm it. I also leave expiry notices alone. Tying one to its invitation would probably mean comparing team uids, and I would want to know how their equality behaves before relying on it.

Tests should pin the three users above, a declining receipt giving the same false as an accepting one, and a receipt for sequence 39 leaving invitation 40 still reminding user 8. One more should check that a Text message gives the same answer through both forms. The comment in the invitation branch and the file's opening description should mention the new form, so a reader who meets the plain comparison learns where receipts are considered.

@@ -5,7 +5,8 @@
  * Dvm.BasicMessage together with a room type and id. ChatRoomSnapshot holds a room's state as user
  * entries, ChatMessage items and blocked user ids; plain messages carry command inputs, and Event
  * subclasses report a Result with the affected data. ChatMessage.RequireReminding decides, per
- * recipient, using the Type and ids that the ChatContent and ChatSender factories fill in.
+ * recipient, using the Type and ids that the ChatContent and ChatSender factories fill in. Given
+ * the room's ChatRoomSnapshot as well, it leaves out invitations the recipient has answered.
  */
 namespace Brivabex.Protocol.Messages
 {
@@ -303,6 +304,8 @@
 					// The null-conditional makes a null Sender yield null, and userId != null is
 					// true. Sender.Type is not checked, so a system sender with no UserId also
 					// gives true.
+					// Whether userId has already answered is not looked at here. The overload that
+					// takes a ChatRoomSnapshot does that.
 					return userId != this.Sender?.UserId;
 
 				case ChatContentType.TeamInvitationReceipt:
@@ -329,6 +332,21 @@
 					// can be called on it.
 					throw new System.NotSupportedException(this.Content.Type.ToString());
 			}
+		}
+		
+		/// <summary>
+		/// Decides like RequireReminding(userId), but a team invitation no longer reminds a user
+		/// whose receipt for it is among the messages of room. The room must be the one this
+		/// message belongs to, because sequences are matched within it.
+		/// </summary>
+		public bool RequireReminding(System.UInt64 userId, ChatRoomSnapshot room)
+		{
+			if (!this.RequireReminding(userId))
+				return false;
+
+			// Only invitations can be answered, so other types never look into the room.
+			return (this.Content.Type != ChatContentType.TeamInvitation ||
+				    !room.HasTeamInvitationReceipt(this.Sequence, userId));
 		}
 	}
 	
@@ -584,6 +602,26 @@
 		[ProtoSharp.ProtoField(8, Rule = ProtoSharp.ProtoFieldRule.Optional)]
 		[FastBuff.FbField(8, Rule = FastBuff.FbFieldRule.Optional)]
 		public System.UInt64[] BlockedUsers;
+		
+		/// <summary>
+		/// Returns whether Messages holds a receipt sent by userId for the invitation with the
+		/// given sequence. Accepting and declining both count as an answer.
+		/// </summary>
+		public bool HasTeamInvitationReceipt(System.UInt64 invitationSequence, System.UInt64 userId)
+		{
+			foreach (var message in this.Messages)
+			{
+				// A null InvitationSequence or a sender without a UserId never matches.
+				if (message.Content.Type == ChatContentType.TeamInvitationReceipt &&
+				    message.Content.InvitationSequence == invitationSequence &&
+				    message.Sender?.UserId == userId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		  
 		#region Meta Infomation
 		protected override Dvm.Message.MetaInfo Meta { get { return s_metaInfo; } }
